Once an API account has a default salesman or a Windows username, saving the account can replace that value but never remove it. A blank value counts as "no change", so an account whose salesman has left keeps the old code. Administrators need a way to ask, when saving, for blank salesman and Windows username values to clear what is stored. A value not supplied at all must stay untouched, and email and password must never be blanked. After the Windows username is cleared, the loaded user must drop the old legacy parameters. Existing saves must behave as they do now.

Save builds its UPDATE statement from whichever arguments are worth writing. For both salesman and windowsUsername the test is the same: the value must be non-null and its Length must be greater than 0. Null and the empty string therefore mean the same thing, namely that the column is left out of the SET list. That is convenient for a form where most fields are untouched, but it leaves no value a caller can pass to say that the account should have no salesman or no Windows username any more.

The effect is easiest to see with a mixed call. Suppose an account holds salesman "JD" and Windows username "jdoe", and a caller passes email "clerk", empty strings for salesman and windowsUsername, and null for the password. Under the present conditions only the email is appended, so the statement sets [Email]=@Email and nothing else. If the update succeeds the caller gets true, yet "JD" and "jdoe" are still stored. The request to blank them disappears without a trace.

The second example is a call that only wants to blank the salesman: null, "", null, null. Today neither the email test nor the salesman test passes, nothing is appended, and the SET list stays empty. As the comment in Save explains, that causes a SQL error which is caught, and the result is false. With clearing requested, the same arguments give a SET list of just [Salesman]=@Salesman with an empty parameter, which is a valid statement and does what the caller means.

The tempting shortcut is to drop the Length test and let every empty string through. I don't want that, because the four-argument Save has always treated empty as unchanged, and some caller probably relies on it, for instance a screen that posts empty boxes for fields the administrator did not fill in. Such a caller would start wiping salesman codes without any change on its side. So clearing has to be something the caller asks for explicitly, and the existing signature has to keep its meaning.

I add a five-argument Save whose last argument, clearEmptyValues, carries that request, and let the four-argument one delegate to it with false. A default parameter value on the existing method would read just as well at the call site, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. A separate overload avoids the question. The two methods differ in arity, so overload resolution has nothing ambiguous to settle, even when callers pass null literals.

Within the new mode, null and empty finally mean different things: null leaves the column alone and an empty string clears it. That gives control per field without one flag for each. A caller can pass "" for the salesman and null for the Windows username with clearEmptyValues set to true, and only the salesman goes. Both conditions need exactly the same rule, so I put it in a small private helper, IsWritten, rather than spell out the longer expression twice and risk the two drifting apart.

Email and password stay outside the option. The email is what identifies the login, so a blank one makes no sense for a saved account, and blanking a password is a different operation from tidying up optional details. The email condition keeps its own Length test whatever the flag says, and the password keeps its rule as well. I state this in the documentation of the new overload, since someone reading the flag's name alone could reasonably expect it to apply to all four strings.

What gets written for a cleared field matters too. Storing NULL looks like the natural way to say "none", but the reader constructor fetches both columns with GetString, which throws on a database null. A row cleared that way could then no longer be loaded as a user. Writing an empty string avoids that and needs no special parameter: AddWithValue receives the empty argument just as it receives any other value. I record the reason beside the statement so that nobody later swaps in DBNull by mistake.

There is one consequence in memory. After a successful update, _windowsUsername takes the new value, but _parameters is not touched there, so a user cleared of "jdoe" would go on offering the legacy parameters loaded for "jdoe". For a cleared name I therefore fetch the parameters for the empty username. LegacyUserParameters.Get probably copes with an empty name by giving defaults, though that is worth confirming, because an exception from it would end in the catch and make Save report false after the row has already changed.

I limit that reload to the cleared case on purpose. Replacing "jdoe" with "asmith" leaves _parameters alone today, and one can argue it ought to follow as well, but that would alter the result of existing saves, which the task rules out. The new branch needs an empty windowsUsername that has been written, and with clearEmptyValues false IsWritten never lets an empty value through. The four-argument Save therefore cannot reach it.

Other callers should be unaffected. The message handler in the API layer uses this class through GetUser and AuthenticateUser, and neither signature moves. I still want to check whoever calls Save, probably an administration screen, because it has to opt in before anyone benefits. I also adjust the comments, since the one above the UPDATE text says that each non-empty argument appends its column, which is no longer the whole rule, and the file's opening summary should mention the choice.

Tests should pin both modes on an account with a salesman and a Windows username. With four arguments, or with false, empty strings must leave both stored values in place. With true, empty strings must clear them, null must preserve them, and an empty email must remain unwritten when another field is saved. After clearing, reloading the user must succeed and give empty strings, and the object that was saved must have an empty WindowsUsername with Parameters fetched for the empty name. All-null arguments must still return false in either mode.

@@ -5,7 +5,9 @@
  * coalesced Password, Salesman, WindowsUsername. The PosEqu passed to a lookup decides which
  * settings dictionary Settings and GetSetting read. Every database method catches its exceptions
  * and reports failure as false, null or an empty list. CreateSiteUser inserts the login, adds an
- * inactive application row per supported application, then reloads the user.
+ * inactive application row per supported application, then reloads the user. Save skips null and
+ * empty arguments, unless the caller asks for an empty Salesman or WindowsUsername to clear the
+ * stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -301,10 +303,39 @@
 
 
 		/// <summary>
-		/// Saves the SiteUser to the database
+		/// Saves the SiteUser to the database. A null or empty argument leaves the stored value as
+		/// it is.
 		/// </summary>
 		/// <returns>True if it saves successfully</returns>
 		public Boolean Save(String email, String salesman, String windowsUsername, String password)
+		{
+			return Save(email, salesman, windowsUsername, password, false);
+		}
+
+		/// <summary>
+		/// Decides whether Save writes an optional column. Null never writes; an empty value writes
+		/// only when the caller asked for empty values to clear the column.
+		/// </summary>
+		private static Boolean IsWritten(String value, Boolean clearEmptyValues)
+		{
+			return value != null && (clearEmptyValues || value.Length > 0);
+		}
+
+		/// <summary>
+		/// Saves the SiteUser to the database, and can also clear the salesman and the Windows
+		/// username. The email and password are never cleared: when empty, they are left as they are
+		/// whatever clearEmptyValues says.
+		/// </summary>
+		/// <param name="email">The new username (email), or null or empty to keep the current one</param>
+		/// <param name="salesman">The new default salesman, or null to keep the current one</param>
+		/// <param name="windowsUsername">The new Windows username, or null to keep the current one</param>
+		/// <param name="password">The new password, or null or empty to keep the current one</param>
+		/// <param name="clearEmptyValues">
+		/// True if an empty salesman or windowsUsername clears the stored value, false if it leaves
+		/// the stored value as it is
+		/// </param>
+		/// <returns>True if it saves successfully</returns>
+		public Boolean Save(String email, String salesman, String windowsUsername, String password, Boolean clearEmptyValues)
 		{
 			Boolean success = false;
 			Boolean emailUpdated = false;
@@ -320,12 +351,14 @@
 				{
 					using (SqlCommand command = DbLogon.SqlCommand)
 					{
-						// Each non-empty argument appends its column and a trailing comma, and the
-						// last comma is trimmed. Given email and password, the text becomes
+						// Each argument to be written appends its column and a trailing comma, and
+						// the last comma is trimmed. Given email and password, the text becomes
 						// "UPDATE ... SET [Email]=@Email,[Password]=dbo.CreateHash(@Password)
-						// WHERE [SeqNum]=@SeqNum". With every argument null or empty, the SET list
-						// is empty, and the SQL error this causes is caught, so Save returns
-						// false.
+						// WHERE [SeqNum]=@SeqNum". With no argument to write, the SET list is
+						// empty, and the SQL error this causes is caught, so Save returns false.
+						// A cleared salesman or Windows username is stored as an empty string and
+						// not as NULL, because the reader constructor calls GetString on both
+						// columns.
 						command.CommandText = "UPDATE [dbo].[Api_Login] SET ";
 						if (email != null && email.Length > 0)
 						{
@@ -333,13 +366,13 @@
 							command.Parameters.AddWithValue("@Email", email);
 							emailUpdated = true;
 						}
-						if (salesman != null && salesman.Length > 0)
+						if (IsWritten(salesman, clearEmptyValues))
 						{
 							command.CommandText += "[Salesman]=@Salesman,";
 							command.Parameters.AddWithValue("@Salesman", salesman);
 							salesmanUpdated = true;
 						}
-						if (windowsUsername != null && windowsUsername.Length > 0)
+						if (IsWritten(windowsUsername, clearEmptyValues))
 						{
 							command.CommandText += "[WindowsUsername]=@Windows,";
 							command.Parameters.AddWithValue("@Windows", windowsUsername);
@@ -376,6 +409,12 @@
 							if (windowsUsernameUpdated)
 							{
 								_windowsUsername = windowsUsername;
+								// A cleared username must not keep the legacy parameters of the
+								// Windows account it was linked to before.
+								if (windowsUsername.Length == 0)
+								{
+									_parameters = LegacyUserParameters.Get(windowsUsername);
+								}
 							}
 							if (passwordUpdated)
 							{
